UserAndMachineCache spells out the same prefixed key expression five times across AddEntry, GetEntry and RemoveEntry. It also asks the cache whether an entry exists before reading or removing it, so each of those calls looks the token up twice and GetEntry needs an extra null check for an entry that expires in between. Tidy the class so the key format is stated in one place and each operation touches the cache once. Public signatures, stored keys, the 60-second absolute expiry and the results callers get, including null for an uncached token, must stay as they are.

UserAndMachineCache is a thin wrapper over MemoryCache.Default with three operations, and all of them depend on agreeing about the key. Today that agreement is kept by repetition: the expression joining _cachePrefix to Token.ToString() appears once in AddEntry, twice in GetEntry and twice in RemoveEntry. If someone changed how the key is formed and missed one of the five, nothing would fail to compile. Entries would simply be stored under one key and sought under another, and the cache would quietly stop hitting or stop removing.

The second awkwardness is the check before each use. GetEntry calls Contains, then reads through the indexer, then tests the value for null, because the entry can expire between the two calls. The comment there exists only to explain that gap. Yet the indexer already answers with null for a key that is absent, so the Contains call adds a lookup and a race to reason about without changing any answer. RemoveEntry has the same shape: Contains guards a Remove that is already harmless when the key is absent, since ObjectCache.Remove then returns null and does not throw.

AddEntry is longer than its job for a different reason. It builds a CacheItemPolicy only to set AbsoluteExpiration, and a CacheItem only to pair a key with a value, using fully qualified names and a local that shares its type's name. ObjectCache has a Set overload taking key, value and a DateTimeOffset for absolute expiration, which says exactly this. I prefer it to importing System.Runtime.Caching and shortening the names, because the two helper objects carry nothing else and no new import is needed.

For the key, I want one small private static method beside the prefix constant, taking the token and returning the joined string. A local variable in each method would remove the repeats inside GetEntry and RemoveEntry, but the format would still be written three times. Keeping the same Token.ToString() call matters, because the keys live in a cache shared by the whole process and should come out exactly as they do now.

Take token 42 with an entry stored ten seconds ago. At present GetEntry builds the prefix followed by 42, finds it with Contains, builds the same string again, reads the object, sees it is not null and casts it. Afterwards it builds the string once, does one Get and returns the same object through the same cast. For token 7, never added, Contains is false today and the null set at the top is returned; afterwards Get gives null, and casting null to a reference type gives null. An entry that expires mid-call can no longer fall between two lookups: the single read either returns it or returns null.

The cast should stay a direct one and not become an as conversion. If something else in the process put a different type under one of these keys, the present code throws InvalidCastException, and turning that into a silent miss would be a change nobody asked for. A null passed to AddEntry should also keep failing with ArgumentNullException, as the memory cache refuses null values through either form of Set.

Expiry deserves the same care. The instant is still computed from DateTime.UtcNow plus m_iMaxTimeToLiveInSeconds, it is still absolute, and Set still replaces an existing entry and restarts its period. Those two comments remain true and should stay. The comment about expiry between Contains and the indexer would become false, so it gives way to one saying when the result is null. The code that reads this cache tests the result with a null-conditional on EncryptionKey and adds an entry with the same token, so it needs no adjustment.

Tests should pin the behaviour and not the call count: add then get returns the same instance, a second add for a token wins, get on an unknown token is null, remove makes a later get null, and removing an unknown token does not throw. Adding through one instance and reading through another is worth covering too, since _cache is static. The cache is shared, so each test should use its own token.

@@ -116,43 +116,35 @@
 
         private const string _cachePrefix = "FENMEROUserMachineCache_";
 
+        /// <summary>
+        /// The key a token's entry is stored under: token 42 gives the prefix followed by "42".
+        /// Every read, write and removal must go through this key.
+        /// </summary>
+        private static string GetCacheKey(Int64 Token)
+        {
+            return _cachePrefix + Token.ToString();
+        }
+
         public void AddEntry(UserAndMachineWithEncKey um, Int64 Token)
         {
-            System.Runtime.Caching.CacheItemPolicy CacheItemPolicy = new System.Runtime.Caching.CacheItemPolicy();
             // The expiry is absolute, not sliding: reading an entry does not extend it, and it
             // ends 60 seconds after the last AddEntry for that token.
-            CacheItemPolicy.AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow.AddSeconds(m_iMaxTimeToLiveInSeconds));
-            // Token 42 is stored under the key "FENMEROUserMachineCache_42".
-            System.Runtime.Caching.CacheItem item = new System.Runtime.Caching.CacheItem(_cachePrefix + Token.ToString(), um);
+            DateTimeOffset expiration = new DateTimeOffset(DateTime.UtcNow.AddSeconds(m_iMaxTimeToLiveInSeconds));
             // Set replaces any entry already stored for the token and restarts its expiry.
-            _cache.Set(item, CacheItemPolicy);
-            return;
+            _cache.Set(GetCacheKey(Token), um, expiration);
         }
 
         public UserAndMachineWithEncKey GetEntry(Int64 Token)
         {
-            UserAndMachineWithEncKey UMWithEncKey = null;
-
-            // The entry can expire between Contains and the indexer. The null check then leaves
-            // the result null, as it is for a token that was never added.
-            if (_cache.Contains(_cachePrefix + Token.ToString()))
-            {
-                var TokenItem = _cache[_cachePrefix + Token.ToString()];
-                if (TokenItem != null)
-                {
-                    UMWithEncKey = (UserAndMachineWithEncKey)TokenItem;
-                }
-            }
-            return UMWithEncKey;
+            // Get returns null for a token that was never added, and for one whose entry has
+            // expired or been removed. The cast passes that null through.
+            return (UserAndMachineWithEncKey)_cache.Get(GetCacheKey(Token));
         }
 
         public void RemoveEntry(Int64 Token)
         {
             // Removing a token that is not cached does nothing.
-            if (_cache.Contains(_cachePrefix + Token.ToString()))
-            {
-                _cache.Remove(_cachePrefix + Token.ToString());
-            }
+            _cache.Remove(GetCacheKey(Token));
         }
     }
 }
